The App Pay nav bar control only survives being loaded once. After its first Unloaded it clears its bindings and detaches its own Loaded and Unloaded handlers. If the host shows it again, it comes back with no DataContext, its bindings stay empty, and the view model is not told about later unloads. A control built without a view model crashes on unload. Separately, the Process Payment check box gets its accessible name only when its state changes, so a check box that starts unchecked has no state in its name. Reloads and the initial state should both work.

Right now the Unloaded handler does three things in order. It removes both lifecycle handlers from the control with -=. It sets DataContext to null. It calls RibbonUserCtrlUnloaded on the view model. The comment above the removal admits what follows: once the control is loaded again, neither handler fires. WPF raises Unloaded whenever an element leaves the visual tree, and nothing stops the same instance from being added back. A host that re-parents the ribbon, swaps it out and back, or hides and re-shows its container would be left with a control whose bindings point at nothing.

The Loaded handler is empty today. Even if it were still attached, nothing would put the view model back. So a reload shows the XAML fallback values, and every later unload goes unnoticed by the view model.

A second problem is in the accessibility path. UpdateAutomationPropforProcessPaymentChkBx is only reached from ProcessPaymentCheckBoxStateChange, which handles check state changes. If the check box starts unchecked, no state change happens at load. A screen reader then hears whatever name the XAML gave the box, without the "checked" or "not checked" part, until the user toggles it. The first announcement is the one that matters most, and it is the one that is missing.

Both problems sit in the control's own lifecycle, so I want one coherent load/unload cycle rather than two separate patches. The handlers stay attached. Unloaded keeps its cleanup: it clears the DataContext and notifies the view model. It also remembers that it cleared the DataContext, in a private bool. Loaded reverses that. If the flag is set and there is a view model, it assigns DataContext back to ViewModel and resets the flag. Then, when the accessibility flag is on, it calls the existing update method so the check box has a correct name from the start.

I use the flag rather than assigning DataContext = ViewModel unconditionally on every Loaded. On the first load the constructor has already set the DataContext, and re-assigning it would only churn the bindings. More importantly, Loaded should undo exactly what Unloaded did and nothing more. The flag keeps that symmetry clear and cheap to reason about.

The code offers another route: attach the handlers in the constructor and keep detaching them in Unloaded. That would only move the problem. The handlers are probably wired up in the XAML, since nothing in the code-behind attaches them, and attaching them again in code would make each one fire twice. Leaving the XAML wiring alone and simply no longer removing it is the smaller and safer change.

The null view model case needs care now that Unloaded runs more than once. The parameterless constructor leaves ViewModel null. So does the other constructor when the argument is not a QBFormNavBarVMAppPay, because of the as cast. Today such a control throws a NullReferenceException inside Unloaded when it calls RibbonUserCtrlUnloaded. In a routed event handler that exception escapes to the dispatcher. That was tolerable when the handler ran once and the control was going away, but it cannot stay once the handler runs on every unload. Unloaded therefore calls RibbonUserCtrlUnloaded only when ViewModel is not null, and Loaded returns early in the same case. The DataContext is still set to null on every unload, as before, so a host that put its own DataContext on the control sees the same clearing it sees today.

One consequence needs saying plainly. RibbonUserCtrlUnloaded is now called on every unload, not only the first. That is what the view model should be told, because the control really has left the tree each time. Still, whether that method is safe to call more than once has to be checked. It probably only releases ribbon state that is rebuilt through the bindings. If it turned out to do one-way teardown, the right fix would be on the view model side, not a return to a control that silently stops working.

The automation update itself keeps its behaviour: the Content assignment, the ", " separator, the checked and not-checked resource strings, and the catch that traces and keeps the old name. Only its doc comment changes, to say that it also runs when the control is loaded. The Loaded path checks IsAccessibilityFlagEnabled before calling it, mirroring ProcessPaymentCheckBoxStateChange. When the flag is off, nothing about the check box changes on load, just as nothing changes on a toggle today.

Here is the lifecycle case. A control is built with an App Pay view model, loaded, removed from the tree, and added back. Today the first unload leaves DataContext null and both handlers gone. After the re-add the DataContext is still null, every bound element shows its fallback, and a second removal never reaches the view model. With the new lines, the first unload sets DataContext to null, sets the flag to true, and calls RibbonUserCtrlUnloaded. The second load sees the flag, puts the DataContext back to the view model, and clears the flag. The second unload clears it again and notifies the view model again.

Here is the accessibility case. The accessibility flag is on and the check box starts with IsChecked false. Today nothing runs until the first toggle, so the accessible name lacks any state text. With the new lines, Loaded calls the update method. It sets Content to StringResources.ProcessPaymentMsg and names the box that content followed by ", " and StringResources.CheckBoxStateNotCheckedMsg. A later toggle to true produces the same content with ", " and CheckBoxStateCheckedMsg, exactly as it does today.

Some edges I considered. Clearing DataContext on unload may make a two-way bound IsChecked fall back and raise Unchecked. ProcessPaymentCheckBoxStateChange then refreshes the name, which is harmless. Restoring the DataContext on load may raise Checked, and then Loaded refreshes the name once more; both paths produce the same string. A control without a view model now loads and unloads without throwing, and its DataContext stays null as before.

A test should pin down three things. First, add a control built with a view model to a window, remove it, and add it back; assert that DataContext is the view model again and that RibbonUserCtrlUnloaded was called once per removal. Second, with the accessibility flag on and the box unchecked at load, assert that the automation name ends with the not-checked message before any toggle. Third, load and unload a control built with the parameterless constructor and assert that no exception escapes.

@@ -17,6 +17,14 @@
         #region Public Members
 
         public bool ribbonMimimized = false;
+
+        #endregion
+
+        #region Private Members
+
+        // Set when the Unloaded handler clears the DataContext, so that the Loaded handler knows
+        // it has to put the view model back when the control is shown again.
+        private bool dataContextClearedOnUnload = false;
 
         #endregion
 
@@ -54,20 +62,42 @@
 
         private void QBFormNavBarAppPayUserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Both handlers are detached so this cleanup runs once. If the control is loaded
-            // again, neither handler fires.
-            this.Loaded -= new RoutedEventHandler(QBFormNavBarAppPayUserControl_Loaded);
-            this.Unloaded -= new RoutedEventHandler(QBFormNavBarAppPayUserControl_Unloaded);
+            // Both handlers stay attached: WPF raises Unloaded every time the control leaves the
+            // visual tree, and the same control may be loaded again afterwards. The Loaded handler
+            // undoes the cleanup done here.
 
             //delete the databinds
             this.DataContext = null;
+            this.dataContextClearedOnUnload = true;
 
             //catch the unloaded event in the view model
-            this.ViewModel.RibbonUserCtrlUnloaded();
+            if (this.ViewModel != null)
+            {
+                this.ViewModel.RibbonUserCtrlUnloaded();
+            }
         }
 
         void QBFormNavBarAppPayUserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Nothing to restore when the control was created without an App Pay view model.
+            if (this.ViewModel == null)
+            {
+                return;
+            }
+
+            //restore the databinds removed by an earlier Unloaded
+            if (this.dataContextClearedOnUnload)
+            {
+                this.DataContext = this.ViewModel;
+                this.dataContextClearedOnUnload = false;
+            }
+
+            // The automation name is otherwise only set when the check state changes, so a check
+            // box that starts unchecked would never announce its state.
+            if (this.ViewModel.IsAccessibilityFlagEnabled)
+            {
+                UpdateAutomationPropforProcessPaymentChkBx();
+            }
         }
 
         private void PrintToggleButton_Checked(object sender, RoutedEventArgs e)
@@ -80,7 +110,8 @@
 
         /// <summary>
         /// Function to set the automation name of the ProcessPayment Check Box from
-        /// its content and its check state
+        /// its content and its check state. Called when the control is loaded and
+        /// whenever the check state changes.
         /// </summary>
 
         private void UpdateAutomationPropforProcessPaymentChkBx()
